Edits on the fee configuration screen are lost without warning. If the user changes an amount and then picks another event or another member-type group, the screen reloads and the edit is silently thrown away. Leaving with Cancel and choosing to save starts the save but navigates home before it finishes. Cancel can also fail if it is pressed before anything has loaded. There is no way to undo edits back to the stored values either.

Before any switch, the user should be offered to save or discard. Saving must finish before leaving, and edits should be revertible.

Each amount setter on this screen writes into its EventFeeConfiguration. Outside a load it also sets ConfigurationChanged when the value differs from the configuration's current Amount. The four stock-option setters flag EntryFeeConfiguration in the same way, but compare the value with their own backing field. Only Save clears these flags. The flags are the only record of unsaved work, and the code that replaces the configurations never looks at them.

Two paths replace the configurations. The first is the three member-type setters, which assign their field and then fire LoadData. The second is Handle, which sets SelectedEventId from the first event of the message and awaits LoadDataAsync. Both overwrite all nine configuration properties with fresh objects from the service. Take a stored entry fee of 25 that the user changes to 30 and then picks another event. Today SelectedEventId changes at once, EntryFeeConfiguration becomes a new object, and the 30 is gone. Nobody is asked. The same happens with the member groups. If the user unchecks regular, the load returns early because no box is checked, so the 30 stays on screen. If they then check permit, exactly one box is checked and the reload replaces the 30 with the permit group's stored amount.

Cancel has two faults of its own. It calls Save() without awaiting it, so GoHome runs while the save is still in flight. Any error from that save shows up after the user has left the screen. It also runs Configurations.Any(x => x.ConfigurationChanged), and Configurations holds nulls until the first load completes. Pressing Cancel before a load therefore dereferences null.

The fix has three parts. First, I keep a record of the stored state: the amount per fee code as last loaded or saved, plus the four stock options. Second, I add a public revert that puts those values back through the setters while Loading is set and clears every ConfigurationChanged flag. Third, I add one shared step that runs before any selection change: when something is flagged, it asks whether to save, awaits Save if the answer is yes, and reverts if it is no. A keyed dictionary of FeeCodeIds to decimal fits the snapshot, because GetConfiguration guarantees one configuration per fee code. Configurations.ToDictionary therefore cannot hit a duplicate key once a load has assigned all nine.

Order matters for the save case. Save builds its card filters from the current boxes and uses SelectedEventId, so unsaved edits must be saved before the selection moves. Otherwise they would be written to the group or event the user is moving to. In Handle I run the shared step before SelectedEventId is assigned. In the member-type setters I keep the equality guard and hand the field assignment and its notification to a small async switch as a delegate. The switch first resolves unsaved changes, then applies the selection, then calls LoadData. While Save runs, the field still holds the old value, so GetSelectedCardTypes and GetSelectedCardLevels still describe the old group.

For the 25 to 30 example this works as follows. Answering yes sends a model with Amount 30 for the old event and records 30 as stored, and only then switches. Answering no puts 25 back into EntryFeeAmount and its configuration and clears the flag, then switches and reloads. When nothing is flagged, the shared step returns a completed task. The await continues synchronously, so the field is assigned before the setter returns, exactly as it is today.

I considered refusing the switch when the user declines, instead of offering save or discard. That is awkward in both paths. The event selector has already moved by the time Handle receives the message, and a checkbox would need its binding forced back. Offering save or discard keeps the screen consistent with what the user picked.

Save changes in two ways. It sets a Saving flag inside its try and clears it in a new finally. This matters because GetSelectedCardTypes and GetSelectedCardLevels set RegularMemberTypes to true when no box is checked, and that now goes through the switch. Without the flag, a save could stop and ask about its own unsaved changes; the shared step returns immediately while Saving is set. At the point where the flag is cleared after a successful send, I also record that configuration's amount and the current stock options as stored. That point is also reached for a configuration after day money, which skips the service call when alreadySavedDM is set; day money is last in Configurations, so nothing follows it in practice. Every model Save sends carries the stock options, so after any send they are stored. The day-money case that skips with "No performances" continues before that point. Its flag and its recorded amount stay as they were, so a later revert still restores the previous day money.

Cancel becomes async Task and awaits Save, so GoHome only runs once the save is done. Caliburn action binding accepts Task-returning methods, the same as Save and LoadedHandler already are. Any code calling Cancel() still compiles. Answering no now reverts before going home, so reopening the screen does not show stale edits. The check uses a private HasUnsavedChanges property that skips null entries, which removes the pre-load dereference. LoadedHandler starts with a revert as well. The screen reloads on entry anyway, and reverting first means its own setter calls never prompt about leftovers from an earlier visit.

Revert does nothing before the first load, when no snapshot exists yet. It also does nothing while Loading is set. Its finally clears Loading, and running it during an in-flight LoadDataAsync would let the rest of that load flag stored values as user edits. It sets StockFeeForShortGo before StockFeeForShortGoAmount, as the load does, because turning short-go off zeroes the amount through its setter.

Some behaviour stays as it is. A repeated Save failure is reported by Save's own catch, and the switch then goes ahead, so that edit is lost after the user has already seen the error. A fetch that throws partway through LoadDataAsync leaves mixed configurations and no new snapshot, as before; a revert then writes the previous snapshot into them. Typing an amount back to its stored value still leaves the flag set, so the question can appear with nothing effectively changed. The comment in EntryFeeAmount needs updating, since Save is no longer the only thing that resets the flag. The comments on Loading, Cancel, the flag reset in Save and the member-type setters also need updating.

Callers will notice several things. There is a new public method for reverting, which the view can bind a button to. A yes/no question now appears before an event or member-group switch when edits are pending. Cancel returns a Task and finishes saving before navigating. The message texts for the existing questions and errors stay the same, and the new question reuses the "UNSAVED CHANGES" title with its own wording about switching.

Tests should pin down several things. With nothing flagged, a member-type switch must not ask. Declining after editing the entry fee from 25 to 30 must restore 25 and leave HasUnsavedChanges false. Accepting must call the fee configuration service with Amount 30 and the old event before SelectedEventId changes. Cancel before any load must not throw, and Cancel with a yes answer must call GoHome only after Save completes. Finally, a Save run with no box checked must reach the service without asking.

@@ -62,6 +62,15 @@
         private bool _stockFeeAppToggle;
         private EventFeeConfiguration _groundFeeConfiguration;
         private decimal _groundFeeAmount;
+        /// <summary>
+        /// Amounts and stock options as last loaded or saved, keyed by fee code; a revert puts
+        /// these back. Null until the first load completes.
+        /// </summary>
+        private Dictionary<FeeCodeIds, decimal> _storedAmounts;
+        private bool _storedStockFeeRefundable;
+        private bool _storedStockFeeForShortGo;
+        private decimal _storedStockFeeForShortGoAmount;
+        private bool _storedStockFeeAppToggle;
 
         #endregion
 
@@ -131,7 +140,7 @@
                 NotifyOfPropertyChange(() => EntryFeeAmount);
                 // The comparison runs before the configuration's Amount is overwritten below.
                 // Example: stored 25, user types 30, so the flag is set; typing 25 again does not
-                // clear it, because only Save resets the flag.
+                // clear it, because only Save or a revert resets the flag.
                 if (!Loading)
                 {
                     if (EntryFeeConfiguration.Amount != value)
@@ -504,10 +513,14 @@
                     return;
                 }
 
-                _regularMemberTypes = value;
-                NotifyOfPropertyChange(() => RegularMemberTypes);
-                // The task is discarded, so the setter returns before the reload finishes.
-                _ = LoadData();
+                // Unsaved edits are saved or reverted before the field changes, so a save still
+                // uses the previous group. The task is discarded, so the setter can return before
+                // the save and the reload finish.
+                _ = SwitchMemberTypesAsync(() =>
+                {
+                    _regularMemberTypes = value;
+                    NotifyOfPropertyChange(() => RegularMemberTypes);
+                });
             }
         }
 
@@ -521,10 +534,12 @@
                     return;
                 }
 
-                _permitMemberTypes = value;
-                NotifyOfPropertyChange(() => PermitMemberTypes);
-                // Same guard and background reload as RegularMemberTypes.
-                _ = LoadData();
+                // Same guard, unsaved-change handling and background reload as RegularMemberTypes.
+                _ = SwitchMemberTypesAsync(() =>
+                {
+                    _permitMemberTypes = value;
+                    NotifyOfPropertyChange(() => PermitMemberTypes);
+                });
             }
         }
 
@@ -538,10 +553,12 @@
                     return;
                 }
 
-                _allMemberTypes = value;
-                NotifyOfPropertyChange(() => AllMemberTypes);
-                // Same guard and background reload as RegularMemberTypes.
-                _ = LoadData();
+                // Same guard, unsaved-change handling and background reload as RegularMemberTypes.
+                _ = SwitchMemberTypesAsync(() =>
+                {
+                    _allMemberTypes = value;
+                    NotifyOfPropertyChange(() => AllMemberTypes);
+                });
             }
         }
 
@@ -573,6 +590,12 @@
         }
 
         /// <summary>
+        /// True when any loaded configuration is flagged changed. Entries that are still null
+        /// before the first load are skipped.
+        /// </summary>
+        private bool HasUnsavedChanges => Configurations.Any(c => c != null && c.ConfigurationChanged);
+
+        /// <summary>
         /// True when all nine amounts are zero or more. Example: a single −1 anywhere makes it
         /// false. Every amount setter raises a notification for it.
         /// </summary>
@@ -601,6 +624,9 @@
 
         public async Task LoadedHandler()
         {
+            // Edits left from an earlier visit are reverted first, so the setters below switch
+            // without asking and the screen starts from stored values.
+            RevertChanges();
             // Each of these setters starts its own reload if its box was previously checked.
             PermitMemberTypes = AllMemberTypes = false;
             // The field is cleared directly, bypassing the setter, so the next assignment of true
@@ -610,10 +636,16 @@
         }
 
         /// <summary>
-        /// Set for the whole of LoadDataAsync so the setters can tell stored values from user
-        /// edits.
+        /// Set for the whole of LoadDataAsync and RevertChanges so the setters can tell stored
+        /// values from user edits.
         /// </summary>
         private bool Loading { get; set; }
+
+        /// <summary>
+        /// Set while Save runs, so member-type switches it triggers do not ask about unsaved
+        /// changes again.
+        /// </summary>
+        private bool Saving { get; set; }
 
         public async Task LoadData()
         {
@@ -685,6 +717,8 @@
                 // A missing short-go amount is shown as zero.
                 StockFeeForShortGoAmount = EntryFeeConfiguration.StockFeeForShortGoAmount ?? 0m;
                 StockFeeAppToggle = EntryFeeConfiguration.StockFeeAppToggle;
+                // The loaded values become the state a revert returns to.
+                CaptureStoredValues();
             }
             catch (Exception e)
             {
@@ -710,6 +744,10 @@
             {
                 return;
             }
+
+            // Unsaved edits belong to the event still held in SelectedEventId, so they are saved
+            // or reverted before it changes.
+            await ResolveUnsavedChangesAsync();
 
             // Only the first event of the payload is used; setting it also refreshes IsGB.
             SelectedEventId = eventCompetition.RodeoEvent.Events.First().EventId;
@@ -744,6 +782,96 @@
             }
 
             return checkedCount;
+        }
+
+        /// <summary>
+        /// Puts back the amounts and stock options last loaded or saved and clears every changed
+        /// flag. Does nothing before the first load completes or while a load is running.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_storedAmounts == null || Loading)
+            {
+                return;
+            }
+
+            try
+            {
+                Loading = true;
+                EntryFeeAmount = _storedAmounts[FeeCodeIds.Entry];
+                StockFeeAmount = _storedAmounts[FeeCodeIds.StockCharge];
+                GroundFeeAmount = _storedAmounts[FeeCodeIds.GBGroundFee];
+                FinalsFeeAmount = _storedAmounts[FeeCodeIds.Finals];
+                ProcomAmount = _storedAmounts[FeeCodeIds.Procom];
+                AdditionalAmount = _storedAmounts[FeeCodeIds.AdditionalCompetition];
+                InsuranceAmount = _storedAmounts[FeeCodeIds.Insurance];
+                MountMoneyAmount = _storedAmounts[FeeCodeIds.MountMoney];
+                DayMoneyAmount = _storedAmounts[FeeCodeIds.DayMoney];
+                // Short go is restored before its amount, because turning it off zeroes the amount.
+                StockFeeRefundable = _storedStockFeeRefundable;
+                StockFeeForShortGo = _storedStockFeeForShortGo;
+                StockFeeForShortGoAmount = _storedStockFeeForShortGoAmount;
+                StockFeeAppToggle = _storedStockFeeAppToggle;
+
+                foreach (EventFeeConfiguration configuration in Configurations)
+                {
+                    configuration.ConfigurationChanged = false;
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Before the event or member group changes, asks whether unsaved edits should be saved
+        /// against the current selection; answering no reverts them. Skipped while Save runs.
+        /// </summary>
+        private async Task ResolveUnsavedChangesAsync()
+        {
+            if (Saving || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            if (AskYesNoQuestion("UNSAVED CHANGES",
+                    "There are unsaved changes.\nDo you wish to save changes before switching?"))
+            {
+                await Save();
+            }
+            else
+            {
+                RevertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resolves unsaved edits, then applies the new member-type selection and reloads. With
+        /// nothing to resolve the selection is applied before the first await.
+        /// </summary>
+        private async Task SwitchMemberTypesAsync(System.Action applySelection)
+        {
+            await ResolveUnsavedChangesAsync();
+            applySelection();
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Records the current amounts and stock options as the stored state.
+        /// </summary>
+        private void CaptureStoredValues()
+        {
+            _storedAmounts = Configurations.ToDictionary(c => c.FeeCodeId, c => c.Amount);
+            CaptureStoredStockOptions();
+        }
+
+        private void CaptureStoredStockOptions()
+        {
+            _storedStockFeeRefundable = StockFeeRefundable;
+            _storedStockFeeForShortGo = StockFeeForShortGo;
+            _storedStockFeeForShortGoAmount = StockFeeForShortGoAmount;
+            _storedStockFeeAppToggle = StockFeeAppToggle;
         }
 
         private EventFeeConfiguration GetConfiguration(IEnumerable<EventFeeConfiguration> data, FeeCodeIds id)
@@ -770,6 +898,7 @@
             bool alreadySavedDM = false;
             try
             {
+                Saving = true;
                 // The card filters are rebuilt from the current boxes at save time. If no box is
                 // checked, this sets RegularMemberTypes, and that setter starts a reload.
                 List<CardTypeIds> cardTypes = GetSelectedCardTypes();
@@ -841,9 +970,16 @@
                         // listeners can refresh stored payoff data for this rodeo and event.
                         EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel(RodeoId,
                             SelectedEventId));
-                        // The flag is cleared only after the save succeeds. If an exception stops
-                        // the loop, the remaining configurations keep their flags.
+                        // The flag is cleared only after the save succeeds, and the sent values
+                        // become the state a revert returns to. If an exception stops the loop,
+                        // the remaining configurations keep their flags and stored values.
                         configuration.ConfigurationChanged = false;
+                        if (_storedAmounts != null)
+                        {
+                            _storedAmounts[configuration.FeeCodeId] = configuration.Amount;
+                        }
+
+                        CaptureStoredStockOptions();
                     }
                 }
 
@@ -858,17 +994,28 @@
             {
                 ShowMessage("Error Saving Fee Configuration", e.ToString());
             }
-        }
-
-        public void Cancel()
+            finally
+            {
+                Saving = false;
+            }
+        }
+
+        public async Task Cancel()
         {
             // The question is asked only when some loaded configuration is flagged changed.
-            // Answering no discards the edits and leaves the screen.
-            if (Configurations.Any(x => x.ConfigurationChanged) &&
-                AskYesNoQuestion("UNSAVED CHANGES",
-                    "There are unsaved changes.\nDo you wish to save changes before exiting?"))
-            {
-                Save();
+            // Answering yes finishes the save before leaving; answering no reverts the edits so
+            // they are not shown again, then leaves the screen.
+            if (HasUnsavedChanges)
+            {
+                if (AskYesNoQuestion("UNSAVED CHANGES",
+                        "There are unsaved changes.\nDo you wish to save changes before exiting?"))
+                {
+                    await Save();
+                }
+                else
+                {
+                    RevertChanges();
+                }
             }
 
             GoHome();
